The end-to-end network test hardcodes three steps and an inflow of 10 in its conservation loop, apart from the transport it feeds in. A feature that reports extra steps, or fewer than the others, can slip past it. The checks should follow the inflow actually supplied.

The first Compute test builds its transport from the literal array of three 10s. The conservation loop then runs `step < 3` and compares each per-step sum of `Delta` against a literal `10d`. Nothing ties those two literals to the transport. If someone changes one inflow value, or adds a fourth entry, the loop keeps checking the old numbers. It then fails for the wrong reason, or passes while leaving a step unchecked.

The loop also reads `r.Item2.ElementAt(step)` for every feature. That only fails if a feature has fewer than three steps. A feature that reports a trailing fourth step is never looked at. The sums only mean something if every feature's history has the same number of steps, one per inflow entry. The decay test already relies on this, since its exact five-element array matches its five transports. This test never checks it.

My fix is to give the inflow volumes a name, `inflow`, and build `transport` from that array. The loop then bounds on `inflow.Length` and compares against `inflow[step]`. Before the loop, I assert that each entry in `result` has exactly `inflow.Length` step values. I looked at other options. Deriving the expected net from the `Model.Transport` objects would need a property name this file never uses. Keeping the literals and adding a comment would fix nothing.

With today's input the outcome is the same. There are three entries of 10, and each feature should report three steps. On step 0 the check is still |10 − net| < 0.5. The difference shows up with a mismatch. Say a feature reports four steps: the old code passes silently, and the new code fails on the length assertion. Say the inflow becomes 10, 20, 10: the old code still demands a net of about 10 on step 1, and the new code expects about 20. The 0.5 tolerance stays as it is. The length check only tightens the implicit "at least three" into "exactly one per inflow entry". I update the loop comment, since it names "the 10" directly.

@@ -52,7 +52,10 @@
             var input = new Model.Feature(1, 0d, Model.FeatureType.QLeftIn, None, None, None, None);
             var channel = new Model.Feature(2, 50d, Model.FeatureType.Channel, Entry(Range(0d, 10d), 100d), None, None, None);
             var sink = new Model.Feature(3, 0d, Model.FeatureType.QLeftOut, None, None, None, None);
-            var transport = new[] { 10d, 10d, 10d }.Select(v => new Model.Transport(v, Model.Direction.Left));
+            // One inflow volume per step; the checks below take their step count and expected
+            // per-step totals from this array rather than from literals.
+            var inflow = new[] { 10d, 10d, 10d };
+            var transport = inflow.Select(v => new Model.Transport(v, Model.Direction.Left));
             var request = new Model.ReservoirRequest(0d, 1d, 0.5d,
                 ListModule.OfArray(new[] { input, channel, sink }),
                 ListModule.OfArray(new[] { Path(input, channel), Path(channel, sink) }),
@@ -70,12 +73,18 @@
             // The sink only accumulates, so its second-step volume is its first-step volume plus
             // its second-step inflow.
             Assert.Equal(sinkSteps[0].CurrentVolume + sinkSteps[1].QIn, sinkSteps[1].CurrentVolume, 6);
-            for (int step = 0; step < 3; step++)
+            // Every feature reports exactly one step per inflow entry, so the per-step sums below
+            // line up across features and no trailing step goes unchecked.
+            foreach (var r in result)
             {
-                // Summing Delta over all features on each step should come within 0.5 of the 10
-                // fed in on that step.
+                Assert.Equal(inflow.Length, r.Item2.Length);
+            }
+            for (int step = 0; step < inflow.Length; step++)
+            {
+                // Summing Delta over all features on each step should come within 0.5 of the
+                // inflow fed in on that step.
                 double net = result.Sum(r => r.Item2.ElementAt(step).Item3.Delta);
-                Assert.True(Math.Abs(10d - net) < 0.5, $"step {step} net {net}");
+                Assert.True(Math.Abs(inflow[step] - net) < 0.5, $"step {step} net {net}");
             }
         }
 
